When the shared USB port switch does not work on a machine, nothing says why. Switching the port returns false whether the hardware lacks the switch or the firmware call throws, and asking for its state returns false for those cases and for a port that really is off. Please have the application's standard trace output record what was detected at start-up, calls turned away as unsupported, failed firmware calls with their cause, successful switches, and the raw status read, flagging unexpected values. Return values and exceptions seen by callers must stay as they are.

The trouble here is that one bool carries several different stories. In EnableUSB a bare catch sets bResult to false and drops the exception, so the caller learns that something went wrong and nothing else. IsEnableUSB is worse, because false is also a perfectly good answer there: it means the port is off. A thrown WMI error and a port that someone switched off look identical from outside.

The management class that wraps this one assigns both results straight to its own bResult, so the ambiguity travels upwards unchanged. By the time a false reaches a screen, the reason is long gone. The only place that still holds the exception, the raw status and the capability word together is this class, so this is where the diagnostics belong.

Construction has a similar blind spot. It assigns IsSupported from the instance name, then reads further and assigns it again from bit 0x8 of Capability. If no instance name is found, the final state is just "not supported", which is also what a machine with a valid instance but without the bit gives. The bActive value is fetched alongside the name and does not influence the support flag in these lines, yet it is a useful thing to know when a machine misbehaves. I want a warning when the name is empty, and one summary line at the end with instance, active flag, version, capability and verdict.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no new reference, and lets the host application decide where the output goes through its listeners. The obvious alternative is to change what the methods return, say an enum or an exception for failures, but the wrapper depends on plain bool results and on failures being absorbed. Storing a last error on the object would need callers to go and look at it, and nobody does so today. Trace calls are conditional on the TRACE symbol, which the usual project settings define for both debug and release builds; that is still worth checking for this project.

The levels follow the meaning. A firmware call that throws is an error. A missing instance, a call turned away and an unrecognised status are warnings. The detection summary, a completed switch and an ordinary status read are information. IsEnableUSB may well be polled by a user interface, so its information lines could become frequent, but a listener can filter by event type and I prefer that to adding state here just to suppress repeats.

For calls that are turned away, I put one check at the top of each public method, ahead of the exit conditions. It stays silent when IsSupported is true and bit 0x8 is set, and otherwise writes the operation, the flag and the capability. A capability of zero needs no separate test, since zero cannot have that bit. The cost is that the helper restates the support condition, so anyone who changes the exit conditions later has to keep it in step. In return there is one message per call, and the flow of the methods themselves is untouched.

The failure message should carry more than the exception text. System.Management is already imported, and its ManagementException has an ErrorCode that separates, for example, access denied from an invalid method. I write that status when the exception is of that type and "none" otherwise, together with the exception type name, its message and the firmware method that was called. Catching Exception by name instead of using the bare catch should absorb the same failures, because the runtime by default wraps anything thrown that does not derive from Exception.

Where the success messages sit matters. If I traced inside the try, a listener that throws, perhaps because its log file is locked, would land in the catch and turn a completed write into a reported failure. So the success line in EnableUSB comes after the try and depends on bResult. IsEnableUSB cannot use bResult that way, since false may be a valid reading, so it gets a local bRead that is set once the read has returned. A throwing listener could still surface to the caller, as it would from any trace call; I accept that instead of wrapping the logging in its own handlers.

Take a status of 1. Today IsEnableUSB compares it with 0 and returns false in silence. With the new lines it still returns false, and the trace has an information line with status 0x00000001 and the word off. Now take a status of 2. The comparison gives false again, exactly as before, but the value is neither of the two known encodings, so a warning says that it is being reported as off. I do not change how such a value is interpreted; I only make it visible.

On the detection side, a capability of 0x0000000C has bit 0x8 set and leaves IsSupported true, while 0x00000004 leaves it false. Both outcomes are the same as now. The difference is that the second machine produces a summary showing 0x00000004 and "not supported", and a later EnableUSB(true) returns false along with a warning naming EnableUSB(True) and that same capability. Whoever reads the trace can tell a firmware limitation from a fault without attaching a debugger.

One thing the raw value helps with is a read that fails without throwing. If RetrieveDataFromBios swallows an error and leaves nData at zero, IsEnableUSB answers true, since 0 means on. Whether it can do that depends on the base class and still has to be checked. The trace cannot prove it either way, but a line claiming status 0 on a port that is plainly dead is a good lead.

A test should attach a listener that collects messages and pin down results and trace together. With the firmware calls replaced, a status of 0 should give true and an information line, 1 should give false and an information line, and 2 should give false and a warning. A ManagementException from either call should give false and a single error containing its status. An unsupported machine should give false from both methods with one warning each, and a listener that throws on information messages should not produce an error line about a failed firmware call.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Management;
 
 namespace Norrano.WmiAcpi.USB
@@ -38,6 +39,11 @@
 			InstanceName = sInstanceNameValue;
 			// Update Is_Supported
 			IsSupported = !string.IsNullOrEmpty(sInstanceNameValue);
+			if (!IsSupported)
+			{
+				// Name the cause here; the summary below only shows its consequences.
+				Trace.TraceWarning("USBPortSharingSwitch: no instance name found in {0} (active {1}).", WmiNamespace, bActive);
+			}
 
 
 			// Retrieve asl version
@@ -54,6 +60,12 @@
 
 			// Update Is_Supported
 			IsSupported = ((Capability & 0x00000008) == 0x00000008);
+
+			// Record what was detected
+			Trace.TraceInformation(
+				"USBPortSharingSwitch: instance '{0}', active {1}, ASL version 0x{2:X8}, capability 0x{3:X8}, USB switch {4}.",
+				sInstanceNameValue, bActive, AslVersion, Capability,
+				IsSupported ? "supported" : "not supported");
 		}
 
 
@@ -66,6 +78,11 @@
 			// Default
 			bool bResult = false;
 			UInt32 nData = 0;
+			string sOperation = string.Format("EnableUSB({0})", bEnable);
+
+
+			// Record a call that the exit conditions below turn away
+			TraceIfUnavailable(sOperation);
 
 
 			// Exit condition
@@ -96,9 +113,17 @@
 
 				bResult = true;
 			}
-			catch
+			catch (Exception ex)
 			{
 				bResult = false;
+				TraceFailure(sOperation, "OCPanel_SetUsbSwitchStatus", ex);
+			}
+
+			// Kept outside the try: a faulty trace listener must not turn a completed write into
+			// a failure.
+			if (bResult)
+			{
+				Trace.TraceInformation("USBPortSharingSwitch: {0} wrote status 0x{1:X8}.", sOperation, nData);
 			}
 
 
@@ -111,7 +136,12 @@
 		{
 			// Default
 			bool bResult = false;
+			bool bRead = false;
 			UInt32 nData = 0;
+
+
+			// Record a call that the exit conditions below turn away
+			TraceIfUnavailable("IsEnableUSB");
 
 
 			// Exit condition
@@ -139,14 +169,65 @@
 
 				// Status 0 means on, matching the encoding used when writing.
 				bResult = (nData == 0x00000000);
-			}
-			catch
+				bRead = true;
+			}
+			catch (Exception ex)
 			{
 				bResult = false;
+				TraceFailure("IsEnableUSB", "OCPanel_GetUsbSwitchStatus", ex);
+			}
+
+			// A result of false can be a valid reading, so bRead tells whether there is a status.
+			if (bRead)
+			{
+				if (nData > 0x00000001)
+				{
+					Trace.TraceWarning("USBPortSharingSwitch: unexpected status 0x{0:X8}, reported as off.", nData);
+				}
+				else
+				{
+					Trace.TraceInformation("USBPortSharingSwitch: status 0x{0:X8}, port is {1}.", nData, bResult ? "on" : "off");
+				}
 			}
 
 
 			return bResult;
+		}
+		#endregion
+
+
+		#region Private Methods of the class
+		/// <summary>
+		/// Trace a call that is turned away because the USB switch is not available
+		/// </summary>
+		private void TraceIfUnavailable(string sOperation)
+		{
+			// Exit condition
+			if (IsSupported && ((Capability & 0x00000008) == 0x00000008))
+			{
+				return;
+			}
+
+			Trace.TraceWarning(
+				"USBPortSharingSwitch: {0} turned away, supported {1}, capability 0x{2:X8}.",
+				sOperation, IsSupported, Capability);
+		}
+		/// <summary>
+		/// Trace a firmware call that threw, with its WMI status if it has one
+		/// </summary>
+		private static void TraceFailure(string sOperation, string sMethod, Exception ex)
+		{
+			string sStatus = "none";
+			ManagementException wmiException = ex as ManagementException;
+
+			if (wmiException != null)
+			{
+				sStatus = wmiException.ErrorCode.ToString();
+			}
+
+			Trace.TraceError(
+				"USBPortSharingSwitch: {0} failed in {1}, WMI status {2}, {3}: {4}",
+				sOperation, sMethod, sStatus, ex.GetType().Name, ex.Message);
 		}
 		#endregion
 	}
